On the last wizard step the player cycles through the starter boxers with the change button, but nothing shows how many there are or which one is on screen. The only way to tell is to keep clicking until one repeats. The button also stays clickable when there is just one boxer, so a click only redraws the same boxer. If the config holds no boxer rows, the step throws as soon as it opens, and both buttons throw when clicked.

The change button should show the current position, for example 2 of 4. The buttons should be enabled only when they can do something, and an empty boxer list should leave a blank panel instead of an error.

Today the step loads the boxer rows once in Init through WelcomeCreateClubSubDialog.FindOptions. AfterShow writes three fixed localised texts, and the change button always gets the plain label 1006012. ShowBoxer then indexes _boxers[_boxerIndex] with no regard for how many rows there are. The click handler advances with (_boxerIndex + 1) % _boxers.Count. The recruit branch reads _boxers[_boxerIndex].BoxerId and passes it to WelcomeDialog through SetFirstBoxerId, then calls CompleteCreate and HideRecruit. The comment above the load even says ShowBoxer needs at least one row, so that assumption is known, but nothing enforces it.

There are two gaps, and they come from the same cause: nothing in the step looks at the size of the list. First, the player gets no sense of the range. With four boxers at index 1, the change button reads just the localised change text, and the player cannot tell this is the second of four. Second, the buttons never reflect what they can do. With one row, a click computes (0 + 1) % 1 = 0 and redraws the same boxer, so the button is live but does nothing. With zero rows, AfterShow calls ShowBoxer, which reads _boxers[0] and throws an out-of-range exception. A later click on change divides by a zero count, and a click on recruit indexes the empty list again.

I want one place that derives the button state from the list size and the current index, and ShowBoxer calls it on every redraw. That covers opening the step, where AfterShow calls ShowBoxer, and every change click, which also ends in ShowBoxer. This private method, RefreshButtons, sets the change button to interactable only for two or more boxers and the recruit button only for at least one. It also writes the change label. For two or more boxers the label is the localised text followed by the position in brackets, as in " (2/4)". With one boxer or none, the plain localised text stays as it is today.

The localised text is still read in AfterShow, so a language switch between shows is picked up as before. It is now stored in a field, _changeLabel, rather than written straight to _txtBtnChange, because the suffix has to be added again after every change click. Reading LanguageManager on each redraw would also work. Keeping the value fetched once per show matches how the title and recruit texts are handled. The position is built with string.Format on the stored label. The digits and brackets are not language specific, so they need no new language key, and I do not want to invent one.

I considered hiding the change button when there is only one boxer. I prefer setting interactable instead, because hiding would change the layout the panel was built for, while a disabled button keeps its place and its text. MultiImageButton exposes onClick the way a Unity Button does, so it probably derives from Selectable and carries interactable. That still has to be checked against its definition.

The empty case gets a blank panel in ShowBoxer. The sprite is set to null, the name to string.Empty, and the method returns before the boxer table lookup. RefreshButtons runs first, so both buttons are disabled at that point. The click handler gets matching early returns: change does nothing with one row or none, and recruit does nothing with none. That means SetFirstBoxerId, CompleteCreate and HideRecruit are never reached without an id to hand over. The click sound still plays first, as it does now. In practice a disabled button does not fire onClick, so these returns only back up the interactable state. They are still needed because the handler is the only code that does the arithmetic.

Only the change label changes for the normal case with two or more rows. The wrap-around arithmetic is the same, the recruit order of SetFirstBoxerId, CompleteCreate and HideRecruit is the same, and the index is still kept between shows. The list is never reloaded, so a kept index cannot point past the end. WelcomeDialog holds the step in _recruitSubDialog and creates it with new, and it uses only the public Init and AfterShow overrides, so nothing it relies on changes. I also rewrite the comment at the load site, because it would otherwise claim that ShowBoxer needs a row, which is no longer true.

For examples, take four boxers with the index at 3. Today the change label is the plain text, and a click moves to index 0. With the new code the label reads the text plus " (4/4)", and after the click it reads " (1/4)". The same boxer is drawn as today. With one boxer, today the label is plain and clicking redraws the same boxer. With the new code the label is still plain, change is disabled, and recruit works as before. With zero rows, today opening the step throws. With the new code it opens with an empty icon, an empty name and two disabled buttons.

A test should check several things. The label suffix should track the index through a full cycle, including the wrap from last to first. The interactable flags for counts of zero, one and several should be checked. Opening with an empty list should not throw, and a forced recruit click on an empty list should not call into WelcomeDialog.

@@ -23,6 +23,8 @@
 
     private List<ClubCreateConfigContent> _boxers;
     private int _boxerIndex;
+    // Localised label of the change button; the position suffix is appended to it on every redraw.
+    private string _changeLabel;
 
     public override void Init()
     {
@@ -34,7 +36,8 @@
         _txtBtnChange = PanelTran.Find("BtnChange/TxtBtn").GetComponent<Text>();
         _btnRecruit = PanelTran.Find("BtnRecruit").GetComponent<MultiImageButton>();
         _txtBtnRecruit = PanelTran.Find("BtnRecruit/TxtBtn").GetComponent<Text>();
-        // Loaded once; ShowBoxer needs at least one row to index.
+        // Loaded once; the list may hold no rows or a single row, and ShowBoxer and RefreshButtons
+        // handle both cases.
         _boxers = WelcomeCreateClubSubDialog.FindOptions(ClubCreateConfigMemberType.BoxerId);
         _btnChange.onClick.AddListener(() => OnBtnClick(_btnChange));
         _btnRecruit.onClick.AddListener(() => OnBtnClick(_btnRecruit));
@@ -44,13 +47,21 @@
     {
         base.AfterShow();
         _txtTitle.text = LanguageManager.Instance.GetValue(1006009);
-        _txtBtnChange.text = LanguageManager.Instance.GetValue(1006012);
+        _changeLabel = LanguageManager.Instance.GetValue(1006012);
         _txtBtnRecruit.text = LanguageManager.Instance.GetValue(1006010);
         ShowBoxer();
     }
 
     private void ShowBoxer()
     {
+        RefreshButtons();
+        if (_boxers.Count == 0)
+        {
+            // Nothing to recruit: leave the panel blank instead of indexing an empty list.
+            _imgIcon.sprite = null;
+            _txtName.text = string.Empty;
+            return;
+        }
         // A config row holds only the boxer id, so the icon and names come from the boxer table
         // looked up by that id.
         BoxerContent boxer = ContentManager.Instance.FindContent<BoxerContent>(_boxers[_boxerIndex].BoxerId,
@@ -60,17 +71,40 @@
         _txtName.text = LanguageManager.Instance.CurLanguageType == LanguageType.Chinese ? boxer.CnName : boxer.Name;
     }
 
+    private void RefreshButtons()
+    {
+        int count = _boxers.Count;
+        // Cycling only makes sense with two or more boxers, and Recruit needs one to hand over.
+        _btnChange.interactable = count > 1;
+        _btnRecruit.interactable = count > 0;
+        // The label shows the position of the current boxer, e.g. index 1 of 4 gives " (2/4)";
+        // with one boxer or none the plain label stays.
+        _txtBtnChange.text = count > 1
+            ? string.Format("{0} ({1}/{2})", _changeLabel, _boxerIndex + 1, count)
+            : _changeLabel;
+    }
+
     private void OnBtnClick(MultiImageButton btn)
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
         if (btn == _btnChange)
         {
+            // Nothing to cycle through with one boxer or none; the button is disabled then anyway.
+            if (_boxers.Count <= 1)
+            {
+                return;
+            }
             // Wraps round: with 4 boxers, index 3 becomes (3 + 1) % 4 = 0.
             _boxerIndex = (_boxerIndex + 1) % _boxers.Count;
             ShowBoxer();
         }
         else if (btn == _btnRecruit)
         {
+            // Without a boxer row there is no id to hand over, so the club is not created.
+            if (_boxers.Count == 0)
+            {
+                return;
+            }
             WelcomeDialog welcome = BaseDialog<WelcomeDialog>.Instance;
             // The id is set before CompleteCreate, so creation sees the chosen boxer, and
             // HideRecruit runs only after creation.
